An account row gives the view a way to show a hint when its user name is empty, but nothing like that exists for the fund account number. A row with a blank account number shows an empty cell. The account number should get the same show-or-hide hint state, updated whenever it is assigned.

In `ViewTradeGroup`, the `UserName` setter does more than store and notify. It also sets `UserNameWaterMark`: `Visibility.Visible` when the name is null or empty, `Visibility.Collapsed` otherwise. That lets a bound view show or hide a hint over the name field. The `AccountID` setter only stores the value and raises `PropertyChanged("AccountID")`. A view that wants the same hint over the account number must therefore compute the state itself, usually with a converter. A new row that has not been filled in yet would otherwise show a bare empty cell. The account number is what the fund account column identifies a row by, so it needs the hint at least as much as the name does.

I will mirror the existing pattern rather than invent a new one. I am adding a settable `AccountIDWaterMark` property of type `Visibility` that raises its own notification, and the `AccountID` setter will drive it. A converter in XAML would also work, but it would split one concept across two mechanisms: the name hint lives in the model while the account hint would live in the view. I considered a read-only computed property, but it would not match the shape of `UserNameWaterMark`, which can be set directly. The file's header comment says the user-name watermark is the only logic beyond notification, so I also need to correct that sentence.

Edge cases follow `string.IsNullOrEmpty`. If `AccountID` is set to null or "", the watermark is `Visible`. If it is set to "8001", the watermark is `Collapsed`. Today, assigning "" raises only `PropertyChanged("AccountID")` and gives the view no hint state. After the change, the same assignment first raises `AccountIDWaterMark` with the value `Visible`, then raises `AccountID`. This is the same ordering `UserName` uses. Listeners on a row will now receive one extra notification per `AccountID` assignment. Callers that assign `model.AccountID = data.BrokerAccount.AccountID` compile and behave as before. A row that is never given an account number keeps the enum default, `Visible`, just as `UserNameWaterMark` does.

A test should assign "", null and a non-empty id and check the resulting `AccountIDWaterMark`. It should also check the order in which a subscriber receives the two property names.

@@ -4,7 +4,7 @@
  * view re-reads that column. MultiAccountViewModel gathers the row and trade-group collections and
  * a fixed menu list for a view to bind against. OrderStrategy is a plain value, name and
  * description record. None of these types carries logic beyond property notification, apart from
- * the user-name watermark.
+ * the user-name and account-ID watermarks.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -120,8 +120,30 @@
             set
             {
                 _accountID = value;
+                // Like UserName, the watermark is Visible for null or "" and Collapsed otherwise,
+                // and its notification is raised before the AccountID one.
+                AccountIDWaterMark = string.IsNullOrEmpty(_accountID) ? Visibility.Visible : Visibility.Collapsed;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("AccountID"));
+            }
+        }
+
+        /// <summary>
+        /// 资金账号水印
+        /// </summary>
+        private Visibility _accountIDWaterMark;
+        /// <summary>
+        /// 资金账号水印
+        /// </summary>
+        public Visibility AccountIDWaterMark
+        {
+            get { return _accountIDWaterMark; }
+            set
+            {
+                // Normally driven by the AccountID setter rather than set directly.
+                _accountIDWaterMark = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("AccountIDWaterMark"));
             }
         }
 
